On `ROIContainer`, the `SelectionService` property has a private setter, but it is only ever assigned once, in the constructor. The setter suggests the container might swap its selection service later. If that happened, ROI controls that took the service earlier would be left selecting and deleting through a stale object.

The declaration should state what the code already does: the service is created with the container and stays the same for the container's whole life. Callers that read the property must see no difference. The property type and name must not change.

`ROIContainer` is a canvas that holds its own ROI list outside an image view. It implements `IRoiOwner` by exposing `RoiList` and `IsSelectMulRoiEnable`. Its constructor creates one `SelectionService`, passing the container itself as the owner. The `SelectionService` property is declared `{ get; private set; }`. Within the class, the constructor is the only place that writes it.

The private setter is the awkward part. Someone reading the declaration has to check the whole class to learn whether the service can ever change. ROI controls probably look the service up through the container when they are pressed. A control could also keep the reference it got earlier, so a replaceable service would quietly split selection state across two objects. The class does not do that, and it should not look as if it might.

A get-only auto-property says this directly. The file already uses C# 6 features, such as the auto-property initializer on `RoiList`. So a get-only auto-property that is assigned in the constructor is valid here and matches the file's style. The compiler will then reject any later attempt to reassign the service outside the constructor, which is the guarantee the design already assumes.

I considered moving the construction into a property initializer instead. That does not work, because the `SelectionService` constructor needs `this`, and a property initializer cannot refer to `this`. An expression-bodied constructor would need a newer language version than the file clearly relies on, so the plain constructor stays as it is.

I also considered tightening `RoiList` in the same way, since `IRoiOwner` only asks for a getter. I leave it alone. Code elsewhere, or XAML, may probably assign a list to the container, and removing that setter could break such callers. The selection service reads `owner.RoiList` through the owner each time rather than caching it, so replacing the list does not leave it stale. The service property has no such external writer, because its setter was already private.

Callers see nothing different. Reading `SelectionService` on a new `ROIContainer` returns the instance that was built in its constructor, both before and after this change. Reading it twice returns the same instance both times. The property keeps its name and its type, and it stays publicly readable. Nothing outside the class could call a private setter, so no outside code loses anything.

I add a short doc comment to the property stating that the service is created with the container and kept for its lifetime. The class summary still says the ROI controls select and delete through its `SelectionService`, and that remains true. A test only needs to pin down that two reads of `SelectionService` on one container return the same non-null instance.

@@ -85,6 +85,7 @@
 
         public bool IsSelectMulRoiEnable { get; set; }
 
-        public SelectionService SelectionService { get; private set; }
+        /// <summary>Created with the container and kept for its whole lifetime.</summary>
+        public SelectionService SelectionService { get; }
     }
 }
